The scrolling episode title on the selected cover-flow page is fixed: it always starts after one second and repeats a hundred times, and it cannot be switched off. Whoever sets up the pager should be able to choose the wait, choose the number of repeats (including endless), or keep the title still. Values that make no sense should be refused when they are set. A title whose page has left the centre before the wait ends should no longer start scrolling, since longer waits would make that more common. Existing setups should otherwise keep today's timing and repeat count.

The selected page's title behaviour is decided entirely by literals. The selected branch of TransformPage awaits SelectedText with a delay of 1000, and SelectedText passes 100 to SetMarqueeRepeatLimit. Nothing outside the class can influence either number, and no path shows the title without eventually scrolling it. A screen with short titles, or one where constant motion is a distraction, gets the same treatment as any other.

The second weakness sits in the wait itself. SelectedText receives only a delay and a TextView, so when Task.Delay finishes it has no means of asking whether the page is still the selected one. The comment above the await admits as much: the setup runs after the delay even if the page has moved on. Making the wait adjustable without dealing with this would be careless, because a longer wait gives the user more time to swipe away.

A concrete case shows the effect. A page has alpha 1, so it passes the 0.95 test, its title becomes visible and the wait begins. Half a second later the user swipes and the page drops to alpha 0.3. The other branch makes the title invisible and sets Selected to false. At one second the pending call resumes and sets Selected to true again, undoing that. If no further transform clears it, the title is already mid-marquee when the page comes back.

With the new lines the same sequence ends differently. The wait finishes, IsSelectedPage compares alpha 0.3 with 0.95 and returns false, and SelectedText returns before touching the view. Selected stays false, as the other branch left it. If the page has stayed at alpha 1, the check passes and the marquee is set up with the same single-line, focus and ellipsize calls as before, then started.

For the options I choose three properties: MarqueeEnabled, MarqueeDelay and MarqueeRepeatLimit. The pager builds the transformer with new CoverFlowTransformer(_context) and hands it straight to SetPageTransformer. That call has to keep compiling and behaving as it does, and properties leave the constructor alone. An object initializer can then set just the one value a screen cares about, which reads better than a row of bare numbers in a longer constructor.

The obvious alternative is to follow the other settings, which the header says are copied from CoverFlowPager at construction. That would mean new members on another class, and it would freeze the values at the moment the transformer is created. Title scrolling is something a screen may reasonably switch while it is alive, so I prefer reading the current value each time a page is transformed. The cost is two styles of configuration in one class, so the header comment has to spell out the difference.

The defaults carry today's numbers: enabled, 1000 milliseconds and 100 repeats. A pager that sets nothing therefore waits as long and repeats as often as it does now. The one thing it will notice is that a title no longer starts on a page that has left the centre. I regard that as part of the request rather than a side effect, and it applies to the default wait just as much as to a long one.

Validation belongs in the setters because bad values otherwise fail late and obscurely. Task.Delay reads -1 as an endless wait and throws for anything lower, and that exception would surface inside an async void method, where the caller cannot catch it. Refusing every negative delay at assignment puts the error next to the mistake. Zero is legitimate: the awaited task is already complete, so the marquee is set up within the same transform call.

The repeat limit has a slightly different shape. Android takes -1 to mean repeat indefinitely, which is useful, so I expose it as MARQUEE_FOREVER instead of making callers remember the number. Zero would give a marquee that never moves, which is just a confusing second way of turning it off, so the setter refuses zero and anything below -1. With a limit of 2 the title passes twice; with the present lines the same screen gets 100 whatever it wants.

Switching the marquee off must not hide the title. The selected branch still makes EpisodeText visible and swaps in the pause icon; only the scrolling goes. In that case I also set Selected to false, so a marquee that is already running stops the next time its page is transformed. I do not force an ellipsis or a line count on the still title, because how a motionless title is laid out is the layout's business. SelectedText checks the flag again after the wait, so turning the option off in mid-wait works too.

Both the first test and the one after the wait need to mean the same thing, so they share IsSelectedPage. It compares alpha with SELECTED_ALPHA and also requires the page to be visible. The visibility part matters for a page that jumps beyond visibleIndex and becomes Gone: its alpha is probably left at whatever it last was, so alpha alone could still report it as selected. Inside TransformPage the check only runs on a page that is being shown, so the extra condition should not alter the first decision.

The threshold constant is a double on purpose. View.Alpha is a float, and the present comparison with the literal 0.95 promotes it to double. A float constant of 0.95f is slightly below 0.95, so a page whose alpha is exactly that float would start to count as selected. The difference is tiny, but there is no reason to shift the boundary while giving it a name.

I move the SetHorizontallyScrolling call into SelectedText, after Selected is set, so its place in the sequence holds. Left in TransformPage it would run even when SelectedText gives up, and the title of a page that has moved on would still be altered. One limit remains: a page that leaves and returns within the same wait satisfies the first pending check, so its title can start a little early. Fixing that needs bookkeeping per page, and the result is only a shorter pause on a page that really is selected.

Tests should pin the defaults first: true, 1000 and 100 on a freshly built transformer. The setters should accept a delay of 0 and a limit of -1, and throw ArgumentOutOfRangeException for a delay of -1 and limits of 0 and -2, leaving the previous value in place. On a device, a page selected and then moved away before the delay should end with Selected false, one that stays should end with it true, and a disabled marquee should leave the title visible with Selected false.

@@ -3,8 +3,10 @@
  * page away). Pages farther out than visibleIndex are hidden, and the rest are rotated, shifted,
  * lowered, scaled and faded. The settings are copied from CoverFlowPager when the transformer is
  * constructed. A page left with alpha of 0.95 or more counts as the selected one: its episode
- * text, pause icon and, on tablets, details are shown, and a marquee starts after a delay. Other
- * pages show a play icon. Every page's Tag must hold an Items object.
+ * text, pause icon and, on tablets, details are shown, and a marquee starts after a delay if the
+ * page is still selected by then. Other pages show a play icon. The marquee settings are
+ * properties of the transformer itself and, unlike the copied ones, may be changed at any time.
+ * Every page's Tag must hold an Items object.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +37,22 @@
         private const float MIN_SCALE = 0.4f;
         private const float MIN_ALPHA = 0.4f;
 
+        // A page with at least this alpha is the selected one. Kept as a double because 0.95f is
+        // slightly below 0.95 and would move the boundary.
+        private const double SELECTED_ALPHA = 0.95;
+
+        private const int DEFAULT_MARQUEE_DELAY = 1000;
+        private const int DEFAULT_MARQUEE_REPEAT_LIMIT = 100;
+
+        /// <summary>
+        /// MarqueeRepeatLimit value that keeps the text scrolling without end.
+        /// </summary>
+        public const int MARQUEE_FOREVER = -1;
+
+        private bool marqueeEnabled = true;
+        private int marqueeDelay = DEFAULT_MARQUEE_DELAY;
+        private int marqueeRepeatLimit = DEFAULT_MARQUEE_REPEAT_LIMIT;
+
         public CoverFlowTransformer(Context context)
         {
 
@@ -54,6 +72,55 @@
         }
 
 
+
+        /// <summary>
+        /// Whether the selected page's episode text scrolls. When false the text is still shown.
+        /// A change reaches a page the next time it is transformed.
+        /// </summary>
+        public bool MarqueeEnabled
+        {
+            get { return marqueeEnabled; }
+            set { marqueeEnabled = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds between a page becoming selected and its episode text starting to scroll.
+        /// </summary>
+        public int MarqueeDelay
+        {
+            get { return marqueeDelay; }
+            set
+            {
+                // Task.Delay would take -1 as an endless wait and throw for anything lower.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The marquee delay must not be negative.");
+                }
+                marqueeDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times the episode text scrolls past, or MARQUEE_FOREVER.
+        /// </summary>
+        public int MarqueeRepeatLimit
+        {
+            get { return marqueeRepeatLimit; }
+            set
+            {
+                if (value < 1 && value != MARQUEE_FOREVER)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The marquee repeat limit must be at least 1, or MARQUEE_FOREVER.");
+                }
+                marqueeRepeatLimit = value;
+            }
+        }
+
+        // Visibility is checked too, because a page that is Gone may still hold its last alpha.
+        private static bool IsSelectedPage(View page)
+        {
+            return page.Visibility == ViewStates.Visible && page.Alpha >= SELECTED_ALPHA;
+        }
 
         public async void TransformPage(View page, float position)
         {
@@ -116,7 +183,7 @@
                 }
 
                 // Example: with alphaFactor 0.5, only pages within 0.1 of the centre reach 0.95.
-                if (page.Alpha >= 0.95)
+                if (IsSelectedPage(page))
                 {
                     var items = (Items)page.Tag;
 					if (ApplicationContext.DeviceType == ApplicationContext.DeviceStyle.Tablet)
@@ -125,11 +192,18 @@
 					}
                     items.PlayIcon.SetImageResource(Resource.Drawable.ic_pause);
                     items.EpisodeText.Visibility = ViewStates.Visible;
-                    // TransformPage is async void, so the pager regains control at this await; the
-                    // marquee setup and horizontal scrolling run after the delay, even if the page
-                    // has moved on.
-                    await SelectedText(1000, items.EpisodeText);
-                    items.EpisodeText.SetHorizontallyScrolling(true);
+                    if (marqueeEnabled)
+                    {
+                        // TransformPage is async void, so the pager regains control at this await
+                        // unless the delay is 0; the marquee is set up after the delay, and only
+                        // if the page is still the selected one.
+                        await SelectedText(page, items.EpisodeText);
+                    }
+                    else
+                    {
+                        // Stops a marquee that started before the option was turned off.
+                        items.EpisodeText.Selected = false;
+                    }
                 }
                 else
                 {
@@ -140,7 +214,8 @@
 						items.DetailsText.Visibility = ViewStates.Invisible;
 					}
                     items.PlayIcon.SetImageResource(Resource.Drawable.ic_play);
-                    // Clearing Selected stops any marquee started on this text.
+                    // Clearing Selected stops any marquee started on this text. One still waiting
+                    // to start is dropped by SelectedText itself.
                     items.EpisodeText.Selected = false;
 
                 }
@@ -149,20 +224,27 @@
 
 
         /// <summary>
-        /// After the delay, makes the text a single line that scrolls as a marquee up to 100 times;
-        /// setting Selected last is what starts the scrolling.
-        /// </summary>
-        async Task SelectedText(int delay, TextView txtView)
-        {
-            await Task.Delay(delay);
+        /// After MarqueeDelay, makes the text a single line that scrolls as a marquee as often as
+        /// MarqueeRepeatLimit allows; setting Selected is what starts the scrolling. The text is
+        /// left alone if its page is no longer selected, or the marquee was turned off meanwhile.
+        /// </summary>
+        async Task SelectedText(View page, TextView txtView)
+        {
+            await Task.Delay(marqueeDelay);
+            if (!marqueeEnabled || !IsSelectedPage(page))
+            {
+                return;
+            }
+
             txtView.SetMaxLines(1);
             txtView.SetSingleLine(true);
             txtView.Focusable = true;
             txtView.FocusableInTouchMode = false;
             txtView.HorizontalScrollBarEnabled = false;
             txtView.Ellipsize = TextUtils.TruncateAt.Marquee;
-            txtView.SetMarqueeRepeatLimit(100);
+            txtView.SetMarqueeRepeatLimit(marqueeRepeatLimit);
             txtView.Selected = true;
+            txtView.SetHorizontallyScrolling(true);
         }
     }
 }
